The helpers spell out the same camera rules several times. The check for which render texture the 3D camera draws into is repeated in the mouse position, 3D size and screen size properties. The rule for stepping a Physics raycast past an object named InteractiveCamera exists in two near-identical copies. A correction to one copy can easily miss the others, and then sizes, pointer positions or picking quietly disagree. Each rule should be stated in one place. This is a pure cleanup: every public member keeps its name, signature and results, including the 96 dpi threshold and hit data.

Two rules about the 3D camera are written out again and again here. The first is how to find the render texture the camera draws into: Camera3d may be null, and its targetTexture may be null too. The second is what to do when a Physics ray strikes the object named InteractiveCamera. I want each of them to have a single home, with nothing changing for callers.

The texture rule appears in five getters. Camera3dMousePosition asks for it with a conditional that yields null when there is no camera. Width3d and Height3d each repeat both null checks and then read the texture a further time for its size. ScreenWidth and ScreenHeight repeat the same checks once more behind a Screen.dpi > 96 condition. None of these copies is wrong today. The trouble is that they have to agree, because callers mix them: the ruler code feeds Camera3dMousePosition into ScreenPointToRay, while layout code uses ScreenWidth and ScreenHeight.

The raycast rule appears twice. Both copies cast once, compare the hit object's name with InteractiveCamera, move the origin 0.1 beyond the hit, cast again, and treat a second hit on such an object as a miss. One copy carries a distance and a layer mask and the other carries neither. That is the only real difference between them, and it is a difference in arguments rather than in behaviour.

For the texture I add one private property, TargetTexture3d, which returns the camera's targetTexture, or null when there is no camera. Width3d and Height3d take it into a local and fall back to the raw screen size when it is null. Camera3dMousePosition already has a null branch for the texture, so only the line that obtains it has to change.

ScreenWidth and ScreenHeight do not need the texture directly. Their condition is the Width3d or Height3d condition with a dpi check in front, and the fallback is the same raw value. So ScreenWidth becomes Width3d above 96 dpi and ScreenWidthImpl otherwise, and the height follows the same pattern. The relation that the comment above ScreenWidth already describes is then also what the code says. Keeping the dpi test as the outer condition matters: at 96 dpi or less the camera is still not looked up at all.

As an example, take a screen of 2880 by 1800 at 192 dpi and a camera texture of 1440 by 900. The present ScreenWidth passes the dpi check and both null checks and returns 1440. The new one passes the dpi check and returns Width3d, which is also 1440. At exactly 96 dpi the comparison is false in both versions and both return 2880. At 192 dpi with no texture, Width3d itself falls back, so the result is 2880 again.

For the raycasts I add a private method, RaycastPastInteractiveCamera, which takes the ray, the distance and the layer mask and hands back the RaycastHit. The name comparison goes into a small predicate, because the method needs it once after each cast, and the name itself becomes a constant. Early returns replace the nested conditions, so the three outcomes are easy to read: nothing hit, something ordinary hit, or a retry.

The overload without a distance passes Mathf.Infinity and Physics.DefaultRaycastLayers. Those are the defaults that the short Physics.Raycast call uses, so the first cast is the same query. On the retry the method computes the distance minus the step, and infinity minus a finite step is still infinity, so that cast stays unlimited as well. The short overload also assigns r.direction from ray.direction, but r is a copy of the ray struct and already has that direction, so I leave the assignment out.

Take a distance of 100 with an InteractiveCamera hit at 3 and a wall 10 units from the start. The bounded code today restarts at 3.1 with 96.9 left and finds the wall, with a hit distance of about 6.9 from the new origin. The shared method does the same arithmetic and returns the same hit. The unbounded overload also gives about 6.9 both before and after. That distance is measured from the shifted origin, which its comment already states, and I deliberately do not correct it here, since a caller may rely on it.

The contents of the hit on failure deserve care too, because the bounded overload copies hit2.point and hit2.normal into its outputs whether or not the cast succeeded. If a second InteractiveCamera is struck, the present code returns false but still leaves that second hit in the struct. The new method writes into the same out parameter and only the returned bool turns false, so the point and normal stay as they are now. If the retry finds nothing, the struct holds whatever Physics leaves after a miss, again as today.

There is one more edge: a camera hit very close to the limit. With a distance of 100 and a hit at 99.95, the step is 100.05 and the remaining distance comes out slightly negative. The present code passes that value straight to Physics, and so does mine. Clamping it or returning early might be reasonable, but it would be a decision about behaviour, and I do not want one hidden inside a cleanup.

I consider having the unbounded overload call the bounded public one instead of sharing a private method. That does not fit, because the bounded overload returns only a point, a normal and a backface flag, while the other must fill a RaycastHit with its transform and distance. Looping until something other than the camera is found would also be neat, but it changes the case where two such objects lie in a row from a miss to a hit. One retry is the current rule, so it stays one retry.

The comments have to follow the code. The summary of the bounded overload explains the retry in detail, including the worked example of 3.1 and 96.9. That explanation belongs with the shared method now, so I move it there and let the overload's summary say which path uses it and that backface stays false. Everything I add is private, so the public surface does not grow.

Tests should pin the agreement rather than the structure. For the sizes, I would check a camera with and without a texture, and the threshold at 96 dpi, although Screen.dpi probably needs manual checking on a device. For the raycasts, a small scene on the Physics path with a wall alone, one InteractiveCamera before the wall, and two in a row should give a hit, a hit and a miss from both overloads. The middle case should also assert the shifted hit distance, so that the convention cannot drift unnoticed.

@@ -50,7 +50,7 @@
         {
             get
             {
-                RenderTexture texture = Camera3d != null ? Camera3d.targetTexture : null;
+                RenderTexture texture = TargetTexture3d;
                 if (texture == null)
                 {
                     return Input.mousePosition;
@@ -123,7 +123,8 @@
         {
             get
             {
-                return (Camera3d != null && Camera3d.targetTexture != null) ? Camera3d.targetTexture.width : ScreenWidthImpl;
+                RenderTexture texture = TargetTexture3d;
+                return texture != null ? texture.width : ScreenWidthImpl;
             }
         }
 
@@ -131,7 +132,21 @@
         {
             get
             {
-                return (Camera3d != null && Camera3d.targetTexture != null) ? Camera3d.targetTexture.height : ScreenHeightImpl;
+                RenderTexture texture = TargetTexture3d;
+                return texture != null ? texture.height : ScreenHeightImpl;
+            }
+        }
+
+        /// <summary>
+        /// Gives the render texture the camera draws into. It is null when there is no camera or
+        /// when the camera draws straight to the screen.
+        /// </summary>
+        private static RenderTexture TargetTexture3d
+        {
+            get
+            {
+                Camera camera = Camera3d;
+                return camera != null ? camera.targetTexture : null;
             }
         }
 
@@ -139,21 +154,8 @@
         /// Unlike Width3d, the texture width is used only when Screen.dpi is above 96. On lower DPI
         /// this is always the raw screen width.
         /// </summary>
-        public static int ScreenWidth
-        {
-            get
-            {
-                return Screen.dpi > 96 && Camera3d != null && Camera3d.targetTexture != null ? Camera3d.targetTexture.width : ScreenWidthImpl;
-            }
-        }
-
-        public static int ScreenHeight
-        {
-            get
-            {
-                return Screen.dpi > 96 && Camera3d != null && Camera3d.targetTexture != null ? Camera3d.targetTexture.height : ScreenHeightImpl;
-            }
-        }
+        public static int ScreenWidth { get { return Screen.dpi > 96 ? Width3d : ScreenWidthImpl; } }
+        public static int ScreenHeight { get { return Screen.dpi > 96 ? Height3d : ScreenHeightImpl; } }
 
         static int ScreenWidthImpl { get { return Screen.width; } }
         static int ScreenHeightImpl { get { return Screen.height; } }
@@ -358,10 +360,8 @@
         }
 
         /// <summary>
-        /// SceneBuilder2 is preferred whenever it exists. Otherwise Physics is used with one retry
-        /// past an InteractiveCamera hit, starting 0.1 beyond it with the remaining distance.
-        /// Example: distance 100 and a camera hit at 3 restart the ray at 3.1 with 96.9 left. A
-        /// second camera hit counts as a miss. On this path backface stays false.
+        /// SceneBuilder2 is preferred whenever it exists. Otherwise Physics is used through
+        /// RaycastPastInteractiveCamera, and on that path backface stays false.
         /// </summary>
         public static bool Raycast(Ray ray, out Vector3 hitPoint, out Vector3 normal, out bool backface, float distance, int layerMask)
         {
@@ -380,25 +380,45 @@
             else
             {
                 RaycastHit hit2;
-                hit = Physics.Raycast(ray, out hit2, distance, layerMask);
-                if (hit)
-                {
-                    if ("InteractiveCamera" == hit2.transform.gameObject.name)
-                    {
-                        float move = hit2.distance + 0.1f;
-                        var r = ray;
-                        r.origin = ray.GetPoint(move);
-                        hit = Physics.Raycast(r, out hit2, distance - move, layerMask);
-                        if (hit && "InteractiveCamera" == hit2.transform.gameObject.name)
-                        {
-                            hit = false;
-                        }
-                    }
-                }
+                hit = RaycastPastInteractiveCamera(ray, out hit2, distance, layerMask);
                 hitPoint = hit2.point;
                 normal = hit2.normal;
             }
             return hit;
+        }
+
+        /// <summary>
+        /// Objects with this name are stepped over by the Physics raycasts.
+        /// </summary>
+        const string interactiveCameraName = "InteractiveCamera";
+
+        static bool IsInteractiveCamera(RaycastHit hit)
+        {
+            return interactiveCameraName == hit.transform.gameObject.name;
+        }
+
+        /// <summary>
+        /// Casts through Physics with one retry past an InteractiveCamera hit, starting 0.1 beyond
+        /// it with the remaining distance. Example: distance 100 and a camera hit at 3 restart the
+        /// ray at 3.1 with 96.9 left. A second camera hit counts as a miss, but hit still describes
+        /// it. After a retry, hit.distance is measured from the shifted origin.
+        /// </summary>
+        static bool RaycastPastInteractiveCamera(Ray ray, out RaycastHit hit, float distance, int layerMask)
+        {
+            if (!Physics.Raycast(ray, out hit, distance, layerMask))
+            {
+                return false;
+            }
+
+            if (!IsInteractiveCamera(hit))
+            {
+                return true;
+            }
+
+            float move = hit.distance + 0.1f;
+            var r = ray;
+            r.origin = ray.GetPoint(move);
+            return Physics.Raycast(r, out hit, distance - move, layerMask) && !IsInteractiveCamera(hit);
         }
 
         /// <summary>
@@ -419,23 +439,7 @@
             }
             else
             {
-                res = Physics.Raycast(ray, out hit);
-
-                if (res)
-                {
-                    if ("InteractiveCamera" == hit.transform.gameObject.name)
-                    {
-                        float move = hit.distance + 0.1f;
-                        var r = ray;
-                        r.origin = ray.GetPoint(move);
-                        r.direction = ray.direction;
-                        res = Physics.Raycast(r, out hit);
-                        if (res && "InteractiveCamera" == hit.transform.gameObject.name)
-                        {
-                            res = false;
-                        }
-                    }
-                }
+                res = RaycastPastInteractiveCamera(ray, out hit, Mathf.Infinity, Physics.DefaultRaycastLayers);
             }
             return res;
         }
